The input settings menu lets a player give the same key to two actions without any sign of it. Binding attack to the key that already does jump succeeds silently, and two players can end up on one key just as easily, which only shows up as odd behaviour in play. While looking at a player's bindings, I want each action whose key is also used elsewhere to say so beside the binding, naming the other action and, if it belongs to someone else, the player. Sharing a key must stay allowed, and existing bindings must not change.

The menu shows one player's bindings at a time. OnGUI writes out eleven near-identical horizontal groups, from right to pause, each with a label, a flexible space and a call to DrawInputButton. That method asks Controls for the string bound to one Button of forPlayer and draws it. Nothing in a row looks at any other row, so two rows carrying the same key look exactly like two rows carrying different ones, apart from the key text itself.

Within one player an attentive user can still spot the repeat by reading down the list. Across players this is not possible on one screen, because only forPlayer is drawn and the player entry has to be pressed to see the next one. That makes the silent clash between two people sharing a keyboard the worse of the two cases, and a useful hint has to cover both.

I consider refusing a key that is already taken, or swapping the two bindings. Both change what a key press does in this menu, and both take away a choice: somebody may want up and jump on one key, and the default layouts probably contain deliberate sharing that I would have to check first. A swap between players would be worse still, since it alters a binding that is not on the screen. A hint beside the binding solves the stated problem and writes nothing, so I go with that.

To compare rows I need the actions as data. In OnGUI they exist only as eleven copies of the same five layout calls, and adding a note to each copy would mean eleven more lines that must agree with an index. I put the Button and its row text into a small table, inputRows, and draw the rows in a loop. The table keeps the present order and wording, including "special ability" and "open inventory", which differ from the names specialAbility and openInventory. The selection order depends on the rows matching menuEntries, so I say so in the comments on both sides.

The comparison has to use the raw binding string and not the text on the button. For a string starting with X, DrawInputButton cuts off the first two characters before drawing, and the second of those is probably the gamepad number. Two bindings that start with X1 and X2 and continue identically therefore look the same on screen while being different inputs. Comparing the drawn text would report a clash between two players who each hold their own gamepad. I leave a remark at that formatting step, because it is the tempting wrong place to take the string from.

Take player 1 with jump on a key whose string is "k", and suppose attack is now bound to "k" as well. Under the present lines both rows simply show k and nothing else happens. Under the new lines the attack row reads "also jump" next to its button and the jump row reads "also attack". Both bindings stay as the user made them.

Now let player 2 have block on "k" too. Player 1's attack row then has two other uses, and it reads "also jump +1". Switching the menu to player 2, the block row has no partner among that player's own actions, so the search moves on to players 3, 4 and 1 and finds attack before jump. The row reads "also player 1 attack +1". The player's own actions always come first, since those are the ones that can be fixed on the same page.

I name only the first match and count the rest. Listing every one could give a line with several long action names and player numbers, and the row also has to hold the label and the button. One name plus a count is enough to tell the user that something is shared and where to start looking; once that one is resolved, the next one takes its place.

The timing inside OnGUI needs some care. Unity calls it once for layout and again for the event being handled, and GUILayout expects the same controls in both passes. Clicking an entry can probably run DoAction in the middle of an event pass, after which forPlayer or a binding is different. If the note were drawn only when there is something to say, the number of controls could change between the passes and GUILayout would complain. So the note label is always drawn, with empty text when nothing is shared, and the texts are worked out only during the Layout event.

Doing the work at Layout also settles freshness without extra bookkeeping. A rebind, a default layout or a change of player is picked up at the next layout pass, with no need to remember a refresh in each of those places. Each refresh reads the bindings of four players for eleven actions, 44 lookups, into a local array and compares from there. Looking them up again for every pair would cost eleven times as many calls for the same answer.

The row waiting for a key is a special case. DrawInputButton already shows "..." there, so a note about the old key would refer to something the user can no longer see. I leave that row's note empty. Other rows that share its old key keep their note, which is correct, because the old binding remains in force until a new key arrives or Escape abandons the change.

The scan must cover exactly the players the menu can edit. That number is written as i<4 in the navigation loop and as forPlayer>3 where the player entry wraps around. I give it one name, playerCount, and use it in both spots and in the scan. With the value 4, the test forPlayer>=playerCount is true for the same integers as forPlayer>3, so index 3 still moves on to 0. The gamepad number has its own range and I leave it alone, since it counts something different.

Navigation should not notice any of this. The note is a plain label placed before DrawInputButton is called, so it sits ahead of the control name that method sets and does not come between the name and its button. The number and order of entries stay as they are. The GamePrefabs code that creates the menu through Menu<InputConfigMenuScript>() needs nothing new, because the component takes no new setup.

A test should pin down the note text for a few binding sets: no sharing gives an empty note, one match within the player gives its label, one match elsewhere gives the player number counted from 1, and several matches give the count less one. It should include a row that shares a key with the same action of another player, since only the row's own entry may be skipped, and two gamepad strings differing only in their second character, which must not match. By hand, I would look at whether the longest note fits beside the open inventory row, and click through the player entry to see that no layout error appears.

@@ -6,7 +6,8 @@
  * cancels on Escape. While no rebind is pending and no action is decided, Update moves the
  * selection with any of the four players' controls and checks for confirmation. OnGUI draws one
  * row per action in menuEntries order, with the gamepad number button beside the default gamepad
- * entry.
+ * entry. A row whose key is also bound to another action, of this player or of another one, names
+ * that other use beside the binding. Sharing a key is allowed; the note only points it out.
  */
 using UnityEngine;
 
@@ -37,6 +38,47 @@
 	/// </summary>
 	Button activeInputChange = Button.none; // The button currently been evaluated.
 
+	/// <summary>
+	/// Number of players whose controls can be edited, navigate the menu and are searched for
+	/// shared keys.
+	/// </summary>
+	const int playerCount = 4;
+
+	/// <summary>
+	/// One action row: the Button it rebinds and the text shown for it.
+	/// </summary>
+	private struct InputRow {
+		public readonly Button button;
+		public readonly string label;
+
+		public InputRow(Button button, string label) {
+			this.button = button;
+			this.label = label;
+		}
+	}
+
+	/// <summary>
+	/// The action rows from top to bottom, in the same order as the action entries in menuEntries.
+	/// </summary>
+	static readonly InputRow[] inputRows = new InputRow[] {
+		new InputRow(Button.right, "right"),
+		new InputRow(Button.left, "left"),
+		new InputRow(Button.up, "up"),
+		new InputRow(Button.down, "down"),
+		new InputRow(Button.attack, "attack"),
+		new InputRow(Button.specialAbility, "special ability"),
+		new InputRow(Button.jump, "jump"),
+		new InputRow(Button.block, "block"),
+		new InputRow(Button.thrust, "thrust"),
+		new InputRow(Button.openInventory, "open inventory"),
+		new InputRow(Button.pause, "pause")
+	};
+
+	/// <summary>
+	/// For each entry of inputRows, the note about other uses of its key, or an empty string.
+	/// </summary>
+	string[] sharedNotes = new string[inputRows.Length];
+
 	void Start() {
 
 		standardButtonSpace = 8;
@@ -44,7 +86,7 @@
 
 		// The strings match the control names set in OnGUI and the cases in DoAction. The action
 		// entries rely on the Button enum member names, because DrawInputButton names its control
-		// with button.ToString().
+		// with button.ToString(). They stand in the order of inputRows, which OnGUI draws.
 		menuEntries = new string[] {
 			"player",
 			"right",
@@ -99,7 +141,7 @@
 			// Otherwise players 0 to 3 are polled in order, and the first one that moves the
 			// selection ends the loop, so the selection moves at most once per frame.
 			if(!mouseOverEntry) {
-				for(int i=0; i<4; i++) {
+				for(int i=0; i<playerCount; i++) {
 					if(MoveWithControls (i)) {
 						break;
 					}
@@ -149,6 +191,12 @@
 
 	void OnGUI () {
 
+		// The notes are only renewed in the layout pass, so they stay the same until the event that
+		// belongs to it is handled, even if a click changes a binding or the player in between.
+		if(Event.current.type==EventType.Layout) {
+			FindSharedBindings();
+		}
+
 		BeginGUI();
 
 		GUILayout.BeginVertical();
@@ -158,61 +206,15 @@
 		// The player button, the action rows, the default buttons and the gamepad button are laid
 		// out in the same order as menuEntries.
 		DrawPlayerButton();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("right", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.right);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("left", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.left);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("up", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.up);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("down", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.down);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("attack", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.attack);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("special ability", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.specialAbility);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("jump", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.jump);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("block", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.block);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("thrust", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.thrust);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("open inventory", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.openInventory);
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label("pause", GUIData.smallLabelStyle);
-		GUILayout.FlexibleSpace();
-		DrawInputButton(Button.pause);
-		GUILayout.EndHorizontal();
+		for(int i=0; i<inputRows.Length; i++) {
+			GUILayout.BeginHorizontal ();
+			GUILayout.Label(inputRows[i].label, GUIData.smallLabelStyle);
+			GUILayout.FlexibleSpace();
+			// Drawn even when empty, so the number of controls never depends on the bindings.
+			GUILayout.Label(sharedNotes[i], GUIData.smallLabelStyle);
+			DrawInputButton(inputRows[i].button);
+			GUILayout.EndHorizontal();
+		}
 
 		GUILayout.Space(20);
 		DrawButton("default arrow keys",GUIData.smallButtonStyle);
@@ -275,7 +277,8 @@
 		
 		string s = Controls.GetButtonString(forPlayer,button);
 
-		// Write Gamepad controls nicely
+		// Write Gamepad controls nicely. Different bindings can end up with the same text here, so
+		// FindSharedBindings compares the strings from Controls instead.
 		if(s[0]=='X') {
 			s = s.Substring (2);
 			s = s.Insert(s.Length-1," ");
@@ -301,6 +304,59 @@
 		}
 		
 		return ButtonCheck(b);
+	}
+
+	/// <summary>
+	/// Renews sharedNotes from the current bindings of all players. The row being rebound gets no
+	/// note, because it shows "..." instead of the key the note would be about.
+	/// </summary>
+	private void FindSharedBindings() {
+
+		string[,] bindings = new string[playerCount,inputRows.Length];
+		for(int pl=0; pl<playerCount; pl++) {
+			for(int i=0; i<inputRows.Length; i++) {
+				bindings[pl,i] = Controls.GetButtonString(pl,inputRows[i].button);
+			}
+		}
+
+		for(int i=0; i<inputRows.Length; i++) {
+			if(inputRows[i].button==activeInputChange) {
+				sharedNotes[i] = string.Empty;
+			}
+			else {
+				sharedNotes[i] = SharedNote(bindings,i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the other uses of the key in the given row of forPlayer: the first one by name,
+	/// any further ones as a count. It returns an empty string when the key is used only once.
+	/// </summary>
+	private string SharedNote(string[,] bindings, int row) {
+
+		string first = string.Empty;
+		int others = 0;
+
+		// Offset 0 is the edited player, whose own actions are therefore named before those of
+		// the other players.
+		for(int offset=0; offset<playerCount; offset++) {
+			int pl = (forPlayer+offset)%playerCount;
+			for(int i=0; i<inputRows.Length; i++) {
+				if(offset==0 && i==row) continue;
+				if(bindings[pl,i]!=bindings[forPlayer,row]) continue;
+
+				if(others==0) {
+					first = inputRows[i].label;
+					if(offset>0) first = "player "+(pl+1)+" "+first;
+				}
+				others++;
+			}
+		}
+
+		if(others==0) return string.Empty;
+		if(others==1) return "also "+first;
+		return "also "+first+" +"+(others-1);
 	}
 
 	protected override void DoAction(string action) {
@@ -318,7 +374,7 @@
 			// gamepad 3.
 			actionDecided=false;
 			forPlayer++;
-			if(forPlayer>3) forPlayer=0;
+			if(forPlayer>=playerCount) forPlayer=0;
 			forGamePad=forPlayer+1;
 			break;
 
